The smart report window opens maximized, but the report viewer keeps a fixed size and position set at design time. On most screens this leaves an empty band to the right and below the report, and on small screens the viewer runs past the bottom edge. The viewer should always fill the space below the toolbar.

The form sets WindowState to Maximized, so its real client area is whatever the screen gives it, not the 991×694 it was designed at. viewer1, however, is placed absolutely at (1, 54) with a fixed Size of 990×639 and AutoSize = true, and nothing ties it to the form's edges. On a 1920×1080 display the form grows to nearly full screen while the viewer stays 990×639 in the top-left corner. On a 1024×768 display with a taskbar, the client height is probably under 694, so the bottom of the viewer, including its scrollbar and page navigation, is clipped. The hard-coded (1, 54) also leaves a 1-pixel gap on the left and a 3-pixel gap under the 51-pixel-high toolbar.

The simplest fix that still fits designer conventions is Dock = Fill on viewer1. Anchoring all four sides would also work, but it keeps the odd offsets and needs hand-tuned numbers. The controls are already added in the right order for docking: viewer1 goes in first and toolStrip1 last. WinForms docks the later-added control first, so the toolbar takes the top 51 pixels and the viewer fills the rest. AutoSize = true has to go because it conflicts with a filled, externally sized control. I update Location and Size to the values docking gives at design size, (0, 51) and 991×643, so the designer stays consistent.

I also give the form a minimum size. The maximize box is hidden but the form can probably still be restored through the system menu. Without a floor, a docked viewer could shrink until its own toolbar and page area are unusable. 800×600 keeps the report toolbar and at least one page column readable, and it is below the design size, so nothing that fits today is cut off.

To check: maximized on any resolution, the viewer's right and bottom edges should meet the form's edges, and the toolbar should stay on top, unobscured. After restoring and shrinking, the window should stop at 800×600. The constructors that call InitializeComponent behave the same, because no names or handlers change.

@@ -146,18 +146,18 @@
             // 
             // viewer1
             // 
-            this.viewer1.AutoSize = true;
             this.viewer1.BackColor = System.Drawing.SystemColors.Control;
             this.viewer1.ContextMenuStrip = this.contextMenuStrip2;
+            this.viewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewer1.Document = new DataDynamics.ActiveReports.Document.Document("ARNet Document");
-            this.viewer1.Location = new System.Drawing.Point(1, 54);
+            this.viewer1.Location = new System.Drawing.Point(0, 51);
             this.viewer1.Name = "viewer1";
             this.viewer1.ReportViewer.BackColor = System.Drawing.SystemColors.Control;
             this.viewer1.ReportViewer.CurrentPage = 0;
             this.viewer1.ReportViewer.MultiplePageCols = 2;
             this.viewer1.ReportViewer.MultiplePageRows = 3;
             this.viewer1.ReportViewer.ViewType = DataDynamics.ActiveReports.Viewer.ViewType.Normal;
-            this.viewer1.Size = new System.Drawing.Size(990, 639);
+            this.viewer1.Size = new System.Drawing.Size(991, 643);
             this.viewer1.TabIndex = 3;
             this.viewer1.TableOfContents.Text = "Table Of Contents";
             this.viewer1.TableOfContents.Width = 200;
@@ -189,6 +189,7 @@
             this.Controls.Add(this.toolStrip1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "Baobiaozhineng";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
